The PDF viewer's view model exposes a document's pages and a selected page, but gives the window no way to step through them. Anything bound to it has to search the page list itself to learn which page is selected, and to work out whether another page comes before or after. We want commands for going to the previous and next page, the selected page's one-based number (0 when there is none), and whether a page exists in each direction, all refreshing through bindings. Stepping past either end should do nothing. Existing callers must keep working unchanged, including those that fill the initial page entry themselves.

The view model holds a list of page entries in PdfViewerImageColl and one chosen entry in Selected_PdfViewerObj. Both setters store the value and raise a change notification, and nothing relates one to the other. The only command is CloseCommand. A window that wants a "next" button, or a label with the current page, therefore has to look the selection up in the list in its own code, and do so again whenever either property changes. That relation belongs here, where both values live.

The state I want to expose is small: the one-based number of the selected page, and two booleans that say whether a page exists before or after it. I leave out a separate page count, because a binding can already reach the Count of PdfViewerImageColl, and the list setter raises a notification that refreshes such a binding. Two commands, PreviousPageCommand and NextPageCommand, do the moving.

The position depends on both the selection and the list, so both setters have to refresh it. I do that in one private method, called after each existing notification. The order matters a little: a bound list control may answer the notification by writing a new selection back, and computing afterwards means the final position reflects whatever ended up stored. The three new properties have private setters that notify like the others, so I need no other way of raising a change than the one the class already uses.

The least obvious part is how to find the selected page. IndexOf on the list is the natural first thought, and it works when the selection is one of the list's own entries. It probably fails for a use I know of elsewhere in the program: PdfViewerWindowHelper creates a view model per page, copies the image, path and order number into the PdfViewerData that the constructor made, and then assigns the shared list. The selected entry there is a separate object that merely carries the same image. Unless PdfViewerData defines its own equality, which I would have to check, IndexOf returns -1 for it.

So I match on the image reference instead. An entry taken from the list carries its own image, so the ordinary case is covered by the same comparison, and the copied entry is found too. I use ReferenceEquals because identity is exactly what I mean, and it does not depend on how the image type compares. A selection without an image, such as the empty entry from the constructor, counts as not being in the list. A null selection is treated the same way, since a bound list control can write null when its items are replaced.

Take a document of three pages that has just been opened, with the first entry selected. Today the view model offers the list and the entry and nothing that says "page 1". With the new members, SelectedPageNumber is 1, HasPreviousPage is false and HasNextPage is true. Running NextPageCommand twice gives number 3 with HasNextPage false. A third run computes target index 3, which is not below the count of 3, so the selection stays where it is.

Now take the helper's view model for the second of those pages. Its entry is not in the list, but its image is the one at index 1. Assigning the list triggers the refresh, and SelectedPageNumber becomes 2 with both booleans true. NextPageCommand then selects the third entry. With a plain IndexOf that came back as -1, the number would be 0 and "next" would jump to the first page, which would be plainly wrong to the person looking at page two.

When nothing in the list matches, the index is -1 and the arithmetic still behaves sensibly. The number is 0, HasPreviousPage is false, and HasNextPage is true only if the list has any entry, in which case "next" goes to the first page. An empty document leaves the previous selection in place, as the comment in CreatePdfViewer says. With an empty list that stale entry yields number 0 and false in both directions, which is the honest answer.

Construction needs some care, because the constructor sets the selection before it sets the list, so the refresh runs once while the list is still null. The lookup and the refresh therefore both accept a missing list, and the move does as well, since the list property has a public setter. The move also looks the index up afresh instead of trusting the stored number. If someone changes the selected entry's image in place after the list is assigned, the displayed number waits for the next property change, but the commands still start from the right page.

I considered having the commands report through CanExecute that they are unavailable at the ends. CloseCommand is built from a single delegate here, and I do not want to assume what else RelayCommand accepts or when it would requery. A command that does nothing when it has nothing to do is already the convention of CloseCommand, and a button can bind its enabled state to the two booleans. I leave the IPdfViewerWindowViewModel interface alone as well: bindings work on the actual object, and widening the interface would oblige any other implementation to follow.

A test should pin down the number and both booleans on the first, middle and last page, and that either command leaves the selection untouched at its end. It should also cover a separate entry sharing an image with the second page, assigned before the list, and a fresh instance reporting 0, false and false. One further case should check that setting the selection directly raises a notification for SelectedPageNumber.

@@ -3,7 +3,8 @@
  * CreatePdfViewer opens the file and renders each page through PdfPageRenderer into a
  * PdfViewerData entry. It then replaces the bound list and selects the first page, and its setters
  * raise change notifications so bindings refresh. CloseCommand hands the View that the window
- * stored to the CloseWindow handlers.
+ * stored to the CloseWindow handlers. PreviousPageCommand and NextPageCommand move the selection
+ * through the list, and the page position follows every change of the selection or the list.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,9 @@
         /// Positive infinity means there is no height limit until a caller sets one.
         /// </summary>
         private double _maxHeight = double.PositiveInfinity;
+        private int _selectedPageNumber;
+        private bool _hasPreviousPage;
+        private bool _hasNextPage;
 
         public PdfViewerWindowViewModel()
         {
@@ -32,6 +36,8 @@
             // CreatePdfViewer runs.
             Selected_PdfViewerObj = new PdfViewerData();
             PdfViewerImageColl = new List<PdfViewerData>();
+            PreviousPageCommand = new RelayCommand(o => MoveSelection(-1));
+            NextPageCommand = new RelayCommand(o => MoveSelection(1));
             CloseCommand = new RelayCommand(o =>
             {
                 // If nothing has subscribed, the command does nothing.
@@ -53,13 +59,13 @@
         public PdfViewerData Selected_PdfViewerObj
         {
             get { return _selectedPdfViewerObj; }
-            set { _selectedPdfViewerObj = value; OnPropertyChanged(); }
+            set { _selectedPdfViewerObj = value; OnPropertyChanged(); UpdatePagePosition(); }
         }
 
         public List<PdfViewerData> PdfViewerImageColl
         {
             get { return _pdfViewerImageColl; }
-            set { _pdfViewerImageColl = value; OnPropertyChanged(); }
+            set { _pdfViewerImageColl = value; OnPropertyChanged(); UpdatePagePosition(); }
         }
 
         public string Title
@@ -73,6 +79,31 @@
             get { return _maxHeight; }
             set { _maxHeight = value; OnPropertyChanged(); }
         }
+
+        /// <summary>
+        /// One-based number of the selected page, or 0 when the selection is not in the list.
+        /// </summary>
+        public int SelectedPageNumber
+        {
+            get { return _selectedPageNumber; }
+            private set { _selectedPageNumber = value; OnPropertyChanged(); }
+        }
+
+        public bool HasPreviousPage
+        {
+            get { return _hasPreviousPage; }
+            private set { _hasPreviousPage = value; OnPropertyChanged(); }
+        }
+
+        public bool HasNextPage
+        {
+            get { return _hasNextPage; }
+            private set { _hasNextPage = value; OnPropertyChanged(); }
+        }
+
+        public ICommand PreviousPageCommand { get; private set; }
+
+        public ICommand NextPageCommand { get; private set; }
 
         public ICommand CloseCommand { get; set; }
 
@@ -103,5 +134,37 @@
                 Selected_PdfViewerObj = pages[0];
             }
         }
+
+        private void MoveSelection(int offset)
+        {
+            int target = FindSelectedPageIndex() + offset;
+            // Past either end the selection stays where it is.
+            if (PdfViewerImageColl != null && target >= 0 && target < PdfViewerImageColl.Count)
+            {
+                Selected_PdfViewerObj = PdfViewerImageColl[target];
+            }
+        }
+
+        private void UpdatePagePosition()
+        {
+            int index = FindSelectedPageIndex();
+            // The constructor sets the selection before the list exists.
+            int count = PdfViewerImageColl == null ? 0 : PdfViewerImageColl.Count;
+            SelectedPageNumber = index + 1;
+            HasPreviousPage = index > 0;
+            HasNextPage = index + 1 < count;
+        }
+
+        private int FindSelectedPageIndex()
+        {
+            var selected = Selected_PdfViewerObj;
+            if (PdfViewerImageColl == null || selected == null || ReferenceEquals(selected.PdfViewerImage, null))
+            {
+                return -1;
+            }
+            // The selected entry can be a copy that is not in the list itself, so pages are
+            // matched by the image they share.
+            return PdfViewerImageColl.FindIndex(p => ReferenceEquals(p.PdfViewerImage, selected.PdfViewerImage));
+        }
     }
 }
